Redirect rules belong to a portal, but the whole-table operations on the rules controller ignore that. Counting, listing, listing the status-200 rules and clearing all work across every portal in the installation. Someone who looks after one site on a shared installation cannot get that site's count or list without sorting through everyone's rules, and cannot clear its rules without clearing the others' too. Please make each of these four operations available for a single portal. The existing all-portal calls must keep behaving exactly as they do now.

CountAll, GetAllByStatus200 and DeleteAll take no arguments, and neither does GetAll. CountAll and DeleteAll each hand straight over to an argument-free provider method, so there is nowhere for a caller to say which portal it means. Each rule does carry a PortalId, and elsewhere in the program GenerateRedirectRules is already called with a specific portalId. Rules can therefore be produced for one site, but these operations cannot count, list or clear them for one site.

DeleteAll is where this hurts most. An administrator who wants to start one portal's rules afresh has only a call that empties the rules of every portal, or a hand-written loop over the full list that picks out the right ids. The reads are less dangerous but just as awkward, because each caller that cares about one site has to repeat the same comparison on PortalId.

I want overloads that take a portalId, with the same names as the existing methods. The argument-free forms stay as they are, so code such as the tab dictionary, which loops over GetAllByStatus200(), still binds to the same method and gets the same rows. An optional parameter on the existing methods would need a special value meaning "all portals". That is a poor thing to have on a delete, where a wrongly defaulted argument would wipe far more than intended.

The other route is new provider methods backed by portal-aware queries. That would be leaner at run time, but it means changing the abstract provider, its implementation and the database scripts together. Filtering in the controller needs nothing beyond the rows the existing reads already return. The price is that the portal overloads load the full list and discard part of it, and even CountAll(portalId) maps rows just to count them. That seems acceptable for administrative work, though I would not put these overloads on a per-request path. The comparison itself belongs in one private helper, FilterByPortal, so the two lists cannot drift apart in what they consider a portal's rules. The count and the delete both go through GetAll(portalId), so they share that rule too.

As an example, take three rules: RedirectId 1 and 2 with PortalId 0, and RedirectId 3 with PortalId 1. Today the only count available is CountAll(), which should give 3, and the only clearing call is DeleteAll(), which is meant to remove all three. With the overloads, CountAll(0) gives 2, GetAll(1) gives a list holding only rule 3, and DeleteAll(0) calls Delete for ids 1 and 2 and leaves rule 3 alone. A portal with no rules, say 7, gets an empty list and a count of 0, and its delete does nothing.

The value -1 needs a deliberate decision, because the program also calls GenerateRedirectRules with -1, where it probably stands for all portals. I do not carry that meaning over. The overloads compare PortalId for equality, so -1 selects only rules stored with -1. For a delete, the narrow reading is the safe one, and anyone who wants everything still has DeleteAll(). The comment on the delete overload should say so plainly.

DeleteAll(portalId) removes the rules one at a time through the existing Delete. The loop runs over a separate list already held in memory, so deleting rows does not disturb the iteration. It is not atomic, however: if a delete fails halfway, the earlier ones have already gone and the exception reaches the caller. Running it again finishes the job, because the list is read afresh. It still has to be checked whether the provider's bulk delete does anything besides removing rows, since the per-rule path would not repeat that.

A test should seed rules for two portals, some with status 200. It should check that each portal overload returns only its own rules in the order of the full list, that the count matches that list, and that clearing one portal leaves the other's rows intact. It should also pin down that -1 does not act as a wildcard and that the argument-free calls still cover every portal. The comment at the top of the class should mention that the portal overloads narrow the results in memory, so nobody mistakes them for dedicated queries.

@@ -3,7 +3,8 @@
  * RedirectRulesInfo objects or ArrayLists with CBO. Writes unpack a RedirectRulesInfo into the
  * provider's positional parameters. Every read follows one pattern: fetch a reader, map it, then
  * close, dispose and clear it in finally so it is released even when mapping throws. Each method
- * asks Instance afresh, so no provider object is kept between calls.
+ * asks Instance afresh, so no provider object is kept between calls. The overloads that take a
+ * portalId have no query of their own: they narrow the all-portal reads in memory.
  */
 using System;
 using System.Data;
@@ -62,6 +63,14 @@
         }
 
         /// <summary>
+        /// Counts the rules of one portal; it loads them to do so.
+        /// </summary>
+        public int CountAll(int portalId)
+        {
+            return GetAll(portalId).Count;
+        }
+
+        /// <summary>
         /// Returns every rule row in reader order as an ArrayList of RedirectRulesInfo.
         /// </summary>
         public ArrayList GetAll()
@@ -86,6 +95,14 @@
         }
 
         /// <summary>
+        /// Returns the rules of one portal, in the same order as GetAll.
+        /// </summary>
+        public ArrayList GetAll(int portalId)
+        {
+            return FilterByPortal(GetAll(), portalId);
+        }
+
+        /// <summary>
         /// Same pattern as GetAll, using the provider's status-200 query.
         /// </summary>
         public ArrayList GetAllByStatus200()
@@ -109,9 +126,29 @@
             return arrZalneLix_SEOUP_RedirectRules;
         }
 
+        /// <summary>
+        /// Returns the status-200 rules of one portal, in the same order as GetAllByStatus200.
+        /// </summary>
+        public ArrayList GetAllByStatus200(int portalId)
+        {
+            return FilterByPortal(GetAllByStatus200(), portalId);
+        }
+
         public void DeleteAll()
         {
             DataProvider.Instance().ZalneLix_SEOUP_RedirectRulesDeleteAll();
+        }
+
+        /// <summary>
+        /// Deletes the rules of one portal, one by one. The portalId is matched exactly, so -1
+        /// does not mean every portal here; use DeleteAll without arguments for that.
+        /// </summary>
+        public void DeleteAll(int portalId)
+        {
+            foreach (RedirectRulesInfo rule in GetAll(portalId))
+            {
+                Delete(rule.RedirectId);
+            }
         }
 
 		/// <summary>
@@ -243,5 +280,18 @@
             return Convert.ToBoolean(DataProvider.Instance().ZalneLix_SEOUP_Update_RebuildCache());
         }
 
+        private static ArrayList FilterByPortal(ArrayList rules, int portalId)
+        {
+            ArrayList portalRules = new ArrayList();
+            foreach (RedirectRulesInfo rule in rules)
+            {
+                if (rule.PortalId == portalId)
+                {
+                    portalRules.Add(rule);
+                }
+            }
+            return portalRules;
+        }
+
 	}
 }
